Saving holidays works only one at a time: Persist sends the model it is called on, so saving several holidays costs one service request each, and a failure halfway leaves some saved and others not sent. Deleting already accepts many ids in a single request. Saving should offer the same: hand Persist a sequence of holidays, new and existing mixed, and have them all go out in one request, with service-set values appearing on each model. An empty sequence should send nothing. If the service does not return one entity per holiday, raise InvalidOperationException and leave the models untouched. Existing operations must behave as before.

Persist is an instance method, and its request carries exactly the model it is called on: the update branch adds TransformToUpdate(this) and nothing else. Anyone who wants to save several holidays therefore has to loop and call Persist on each one. Every pass opens a TenderingServiceClient, makes one CUDHoliday call and disposes the client. The static Delete does not have this problem, because it adds all its ids to EntitiesToDelete and sends them together.

The cost is more than the extra round trips. If the second of three saves throws, the first is already stored and the third is never attempted, and the caller has to work out where the loop stopped. A single request at least gives the service the whole set at once. Whether the service then applies it as one unit is something I still have to check, so the documentation comment should not promise it.

The request message already has what I need. It has separate lists for creates and updates, and each list can hold many items. What is missing is an operation on this side that sorts the holidays into those lists and puts the returned values back on the right models. I make it a static overload of Persist that takes an IEnumerable of HolidayModel, because that mirrors how the bulk Delete sits beside the instance Delete.

I consider having the instance Persist delegate to the new overload, and decide against it. The bulk version needs a strict check on how many entities come back, and routing a single save through that check could change which exception a caller gets, or with what text. The instance method keeps its own IsNew branch after the call. What the operations can safely share is the client handling, since the same using block around CUDHoliday stands in Persist and in both Delete methods. A fourth copy would be the wrong direction, so a small private SendRequest opens the client, returns the response and disposes the client. The Delete methods simply ignore the result, as they do now.

IsNew needs care in the bulk case. Copying a returned entity into a model probably gives it an id, and that probably changes IsNew. If I asked each model for IsNew again while copying back, a freshly created holiday could suddenly look like an update. So I split the models into created and updated before the call, and every later step works from those two lists and never reads IsNew again. I also turn the incoming sequence into a list first, so that a lazy query is evaluated only once and both groups hold the same instances.

Matching the returned entities to the models is the weakest assumption. A new holiday probably has no id to match on before it is saved, so position is the only link available: the first created entity belongs to the first created model, and so on. That relies on the service returning entities in the order it received them, which is likely but has to be confirmed against the service. I state the positional rule in the documentation comment so that nobody has to discover it.

Position only makes sense when the counts agree. Before any copying, I compare the number of returned entities with the number of models sent, for each group that has models. On a mismatch I throw InvalidOperationException. Checking both groups first means a short list of updated entities cannot leave the created models filled in and the others stale. The exception does not mean that nothing was stored, because the service has already answered by then; it means the models cannot be trusted to show what was stored.

Take three holidays: A is new, B already has id 12, and C is new. Today that takes three Persist calls, hence three clients and three requests. With the bulk overload, created holds A and C, updated holds B, and one request goes out with two creates and one update. If the service answers with two created entities and one updated entity, index 0 of the created entities goes to A, index 1 goes to C, and the single updated entity goes to B.

Now suppose the service returns only one created entity for A and C. The count is 1 where 2 is expected, so the method throws, and A, B and C all keep the values they had before the call. In a batch made up only of existing holidays, created is empty, EntitiesToCreate is never set, and CreatedEntities is never read. That matters because the service may well leave that list null when nothing was created.

An empty sequence returns before a request is built. This differs on purpose from the bulk Delete, which still sends a request when it gets no ids. I leave Delete alone, since its callers may rely on that, but I see no reason to send a save message with none of its lists set. A null sequence fails in ToList with ArgumentNullException, before any call is made.

Tests should pin down the mixed batch: one CUDHoliday call, the right number of items in each list, and returned values landing on the right instances even though the new and existing holidays are interleaved. They should also cover a batch with only creates, one with only updates, the empty sequence making no call, and a short response throwing with no model altered. For the existing Persist and both Delete methods, it is enough to confirm that each still makes one call with the same request content. The header comment also needs to change, because it says each operation fills a single list and that Persist copies one entity into this model.

@@ -1,9 +1,9 @@
 /*
  * Gives the holiday model its save and delete operations against the tendering service. Each
- * operation builds a CUDHolidayRequestMessage for the current user context and fills one of its
- * create, update or delete lists. It sends the request through a TenderingServiceClient, which is
- * disposed once the call returns. Persist also copies the entity the service returns into this
- * model, so values set by the service appear on it after saving.
+ * operation builds a CUDHolidayRequestMessage for the current user context and fills one or more
+ * of its create, update or delete lists. It sends the request through a TenderingServiceClient,
+ * which is disposed once the call returns. Persist also copies each entity the service returns
+ * into the model it was saved from, so values set by the service appear there after saving.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -46,11 +46,7 @@
                 request.EntitiesToUpdate.Items.Add(TenderingModelsAdapter.TransformToUpdate(this));
             }
 
-            CUDHolidayResponseMessage responseMessage = null;
-            using (TenderingServiceClient client = new TenderingServiceClient())
-            {
-                responseMessage = client.CUDHoliday(request);
-            }
+            CUDHolidayResponseMessage responseMessage = SendRequest(request);
 
             if (IsNew)
             {
@@ -64,6 +60,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves several holidays in one request, or sends nothing if there are none. Returned
+        /// entities are matched to the holidays by position, so nothing is copied back unless the
+        /// service returns one entity for each holiday.
+        /// </summary>
+        /// <param name="holidays">new and existing holidays to be saved</param>
+        public static void Persist(IEnumerable<HolidayModel> holidays)
+        {
+            List<HolidayModel> models = holidays.ToList();
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            // Split before the call, because copying an entity back can change IsNew.
+            List<HolidayModel> created = models.Where(holiday => holiday.IsNew).ToList();
+            List<HolidayModel> updated = models.Where(holiday => !holiday.IsNew).ToList();
+
+            CUDHolidayRequestMessage request = new CUDHolidayRequestMessage(UserContext.CurrentUserContext);
+            if (created.Count > 0)
+            {
+                request.EntitiesToCreate = new CustomListDataContract<HolidayCreateDataContract>();
+                request.EntitiesToCreate.Items = new CustomList<HolidayCreateDataContract>();
+                request.EntitiesToCreate.Items.AddRange(created.Select(holiday => TenderingModelsAdapter.TransformToCreate(holiday)));
+            }
+            if (updated.Count > 0)
+            {
+                request.EntitiesToUpdate = new CustomListDataContract<HolidayUpdateDataContract>();
+                request.EntitiesToUpdate.Items = new CustomList<HolidayUpdateDataContract>();
+                request.EntitiesToUpdate.Items.AddRange(updated.Select(holiday => TenderingModelsAdapter.TransformToUpdate(holiday)));
+            }
+
+            CUDHolidayResponseMessage responseMessage = SendRequest(request);
+            if ((created.Count > 0 && responseMessage.CreatedEntities.Items.Count() != created.Count)
+                || (updated.Count > 0 && responseMessage.UpdatedEntities.Items.Count() != updated.Count))
+            {
+                throw new InvalidOperationException("The service did not return one entity for each saved holiday.");
+            }
+
+            for (int i = 0; i < created.Count; i++)
+            {
+                TenderingModelsAdapter.Transform(created[i], responseMessage.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < updated.Count; i++)
+            {
+                TenderingModelsAdapter.Transform(updated[i], responseMessage.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
         public void Delete()
         {
             CUDHolidayRequestMessage request = new CUDHolidayRequestMessage(UserContext.CurrentUserContext);
@@ -74,10 +119,7 @@
             // this way.
             request.EntitiesToDelete.Items.Add(Id.Value.Value);
 
-            using (TenderingServiceClient client = new TenderingServiceClient())
-            {
-                client.CUDHoliday(request);
-            }
+            SendRequest(request);
         }
 
         /// <summary>
@@ -94,9 +136,14 @@
             // is not read.
             request.EntitiesToDelete.Items.AddRange(ids);
 
+            SendRequest(request);
+        }
+
+        private static CUDHolidayResponseMessage SendRequest(CUDHolidayRequestMessage request)
+        {
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
-                client.CUDHoliday(request);
+                return client.CUDHoliday(request);
             }
         }
     }
